The selection tool repeats the same steps each time the selected polygon changes: it stores the new selection, updates which menu commands are available and repaints the editor. The copies have already drifted apart, since cloning leaves out the menu update. The two context menu items are also built by near-identical code, and the polygon lookup takes a detour through an untyped result. Make the selection change in one consistent way and cut the repetition, so a later change cannot miss a step. Menu texts, images, order, enabled states and click behaviour must stay as they are.

The state that matters in this tool is SelectedPoly. Whenever it changes, two other things have to follow: the Delete and Deselect items must be enabled or disabled to match, and the editor must repaint so that the vertex markers appear or go away. Today that rule is written down nowhere. It exists only as a sequence of three statements, an assignment, UpdateMenu and ED.Invalidate, which each place that touches the selection has to remember.

Four places change the selection. The Deselect handler, the left click and the deletion each spell out all three statements. The clone handler assigns the copy and invalidates, but does not call UpdateMenu. That is probably harmless at present, because a clone only makes sense when something is already selected, and then both items are already enabled. Still, it is the kind of gap that turns into a stale menu as soon as the menu depends on more than whether a selection exists.

I therefore want one private method, ChangeSelection, that takes the new SpatialObject or null, stores it, updates the menu and invalidates the editor, in that order. The order matches the three complete copies, so those callers get exactly the same calls in the same sequence. The clone handler gains one UpdateMenu call. Since the copy is not null there, that call sets Enabled to true on both items, which is what they should already hold.

I considered turning SelectedPoly into a property whose setter does this work. It would keep the call sites short, but an assignment that repaints the editor hides a lot behind an equals sign, and the field carries a description of what it means that I would rather leave alone. A named method says plainly that something more than a store takes place. UpdateMenu stays a separate method as well, because refreshing the menu without changing the selection is a legitimate need, most likely when the tool is connected.

UpdateMenu itself has two branches that set the same two properties to opposite constants. One boolean, true when SelectedPoly is not null, says the same thing once. With nothing selected, the present code goes into the first branch and sets both Enabled values to false; the new code computes false and assigns it to both. With a polygon selected, both versions give true and true. A further item then needs one more assignment instead of two that have to be kept opposite.

The menu construction is the other repetition. Each item is created with a text, given a name, a click handler and an image, and then appended to cmSelector. Only the values differ, so a small AddMenuItem that takes those four values and returns the new item fits well. The two fields are still assigned, because UpdateMenu needs them, and Delete is still appended before Deselect.

The values need care, since they are not quite regular. The first item is named miDeleteObject and shows "Delete Object (Del)", while the second is named miDeselect, not miDeselectObject, and shows "Deselect". I keep both names as they are and do not derive them from the fields, because code that looks items up by name would otherwise break. The image is now assigned before the click handler is attached; nothing can click an item that is still being built, so that order has no effect.

SelectAt declares its result as object, starts it at null, tests the layer with is, converts it again with as, and hands back something its caller must convert to SpatialObject. The tool only ever wants a SpatialObject, so the method should return that type. One as conversion of ED.SelectedLayer followed by a null test replaces the double check, and the conversion of the hit moves inside. The left click can then pass the result straight to ChangeSelection.

Two clicks show that the outcome holds. Suppose the selected layer is a PolygonLayer and the click lands on a polygon P. Today SelectAt returns P as object, LeftUp converts it, both items become enabled and the editor is invalidated. Afterwards SelectAt returns P already typed, and ChangeSelection does the same three things. Now suppose the selected layer is some other kind of layer. Today pobj stays null, so the selection is cleared and both items are disabled; afterwards pl is null, the method returns null early, and the same clearing follows. A miss on a polygon layer takes that path too, provided the layer's own SelectAt returns null for it.

Deletion keeps its condition untouched. The layer's Delete still runs first with the old SelectedPoly, and only then is the selection cleared through ChangeSelection(null). Reversing those would hand null to the layer, so the order matters. If the selected layer is not a polygon layer, the block is still skipped and the selection survives, as it does now. I leave the cast in that condition alone: pulling it into a local would read the layer even when nothing is selected, for very little gain.

Nothing outside the class has to move. The program creates the tool with its parameterless constructor and registers it under its Name, and neither is affected. The new methods are private, and so is SelectAt, so its narrower return type concerns only this class. The comment above the left click, which says that a miss or a wrong layer yields null and clears the selection, remains accurate word for word.

A test, or a manual check if the editor is awkward to host in one, should pin down the link between selection and menu. After a click on a polygon, both items are enabled; after a miss, a Deselect or a deletion, both are disabled and the markers disappear. After a clone, the copy is the selected object and both items are still enabled. It is also worth checking that the menu holds exactly two items, Delete first, with the names miDeleteObject and miDeselect and their present texts, as those literals now travel as arguments and two neighbouring strings are easy to swap.

@@ -42,45 +42,54 @@
         {
             cmSelector = new ContextMenuStrip();
 
-            miDeleteObject = new ToolStripMenuItem("Delete Object (Del)");
-            miDeleteObject.Name = "miDeleteObject";
-            miDeleteObject.Click += new EventHandler(miDeleteObject_Click);
-            
-            miDeleteObject.Image = Resources.Trash;
-
-            cmSelector.Items.Add(miDeleteObject);
-
-            miDeselectObject = new ToolStripMenuItem("Deselect");
-            miDeselectObject.Name = "miDeselect";
-            miDeselectObject.Click += new EventHandler(miDeselectObject_Click);
-            miDeselectObject.Image = Resources.Cancel;
-            
-            cmSelector.Items.Add(miDeselectObject);
-
+            miDeleteObject = AddMenuItem("miDeleteObject", "Delete Object (Del)",
+                Resources.Trash, new EventHandler(miDeleteObject_Click));
+
+            miDeselectObject = AddMenuItem("miDeselect", "Deselect",
+                Resources.Cancel, new EventHandler(miDeselectObject_Click));
+        }
+
+        /// <summary>
+        /// Creates an item and appends it to the context menu.
+        /// </summary>
+        private ToolStripMenuItem AddMenuItem(string AName, string AText, Image AImage, EventHandler AClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(AText);
+            item.Name = AName;
+            item.Image = AImage;
+            item.Click += AClick;
+
+            cmSelector.Items.Add(item);
+            return item;
         }
 
         private void UpdateMenu()
         {
-            if (SelectedPoly == null) {
-                miDeleteObject.Enabled = false;
-                miDeselectObject.Enabled = false;
-            } else {
-                miDeleteObject.Enabled = true;
-                miDeselectObject.Enabled = true;
-            }
-        }
-
-
-        void miDeleteObject_Click(object sender, EventArgs e)
-        {
-            DeleteSelectedPoly();
-        }
-
-        void miDeselectObject_Click(object sender, EventArgs e)
-        {
-            SelectedPoly = null;
+            bool hasSelection = SelectedPoly != null;
+            miDeleteObject.Enabled = hasSelection;
+            miDeselectObject.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// Makes APoly the selection (null clears it), then updates the menu and repaints the
+        /// editor to match.
+        /// </summary>
+        private void ChangeSelection(SpatialObject APoly)
+        {
+            SelectedPoly = APoly;
             UpdateMenu();
             ED.Invalidate();
+        }
+
+
+        void miDeleteObject_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedPoly();
+        }
+
+        void miDeselectObject_Click(object sender, EventArgs e)
+        {
+            ChangeSelection(null);
         }
 
         /// <summary>
@@ -109,8 +118,7 @@
 
                 (ED.SelectedLayer as PolygonLayer).Add(p);
 
-                SelectedPoly = p;
-                ED.Invalidate();
+                ChangeSelection(p);
 
             }
         }
@@ -201,10 +209,7 @@
            
             // A miss, or a selected layer that is not a polygon layer, yields null and clears the
             // selection.
-            SelectedPoly = SelectAt(EvMan.WGSLoc) as SpatialObject;
-
-            UpdateMenu();
-            ED.Invalidate();
+            ChangeSelection(SelectAt(EvMan.WGSLoc));
 
         }
 
@@ -275,22 +280,13 @@
             }
         }
 
-        private object SelectAt(Pt loc)
-        {
-            object pobj = null;
-                 
-            if (ED.SelectedLayer is PolygonLayer)
-            {
-
-                PolygonLayer pl = ED.SelectedLayer as PolygonLayer;
-                    
-                pobj = pl.SelectAt(loc);
-               
-            }
-
-
-            return pobj;
-
+        private SpatialObject SelectAt(Pt loc)
+        {
+            PolygonLayer pl = ED.SelectedLayer as PolygonLayer;
+            if (pl == null)
+                return null;
+
+            return pl.SelectAt(loc) as SpatialObject;
         }
 
         void DeleteSelectedPoly()
@@ -300,9 +296,7 @@
             if (SelectedPoly != null && ED.SelectedLayer is PolygonLayer)
             {
                 (ED.SelectedLayer as PolygonLayer).Delete(SelectedPoly);
-                SelectedPoly = null;
-                UpdateMenu();
-                ED.Invalidate();
+                ChangeSelection(null);
             }
         }
 
